The version banner is only printed if a drawing is already open when the add-in loads. When the program starts with no document, for example when the plug-in is demand-loaded at startup before any drawing exists, the banner is skipped and never shown. Users then never see which version is loaded or the reminder to run SheetSetRenumberSetup with a 'SHEETLIST' sheet set. The banner should appear once per load in every case: at once when a document is open, otherwise on the command line of the first document that becomes active. Licensing activation must behave exactly as it does today.

Today Init calls ActivateProducts and then asks PELREDEX_AutoCAD.Commons1.ThisDocument() whether a document exists. Only when it does not return null is WriteStartupBanner called. There is no other path to the banner. The comment above that check says it outright: the banner appears only when a document is open at load time. The hosting code calls Init from its Initialize hook. If that happens while the application has no drawing open, the condition is false, Init returns, and nothing ever tries again. Its mirror, Shutdown, is empty.

That is a real gap, not just a cosmetic one. The banner is the only place where the add-in tells the user the version. It also tells them that the renumber command needs a 'SHEETLIST' sheet set and that SheetSetRenumberSetup is the entry point. Loading with zero documents is an ordinary situation for an add-in that loads at startup, so in that case this information is lost for the whole session.

The fix I want is a deferred banner. When Init finds no document, it subscribes to Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated. The first activation then prints the banner into that document's editor, and the handler unsubscribes itself. I pick DocumentActivated over DocumentCreated because a new or opened drawing becomes the active one, and at that point its editor can take a command-line message. A freshly created document may not be active yet. I take the editor from e.Document.Editor rather than going through PELREDEX_AutoCAD.Commons1.ThisEditor(). The event argument names the document the banner belongs to, so I don't have to assume how the helper resolves the active document during the event. If e.Document is null, the handler returns without unsubscribing, so a real activation can still come later.

To print the same text from two places without copying the long concatenation, I move the message building into a small private method that returns the string. WriteStartupBanner keeps its name, signature and behaviour: it still writes through ThisEditor() with the named message argument, and it still prints unconditionally when called. The text itself stays exactly as it is, so "\nLoaded version: " + product name + " V" + version + " By: " + company, followed by the SHEETLIST note, is unchanged. GetAssemblyInfo is left alone because md_Commands_Glass uses it for a MessageBox caption. Its comment about reading the metadata three times per banner stays true, since the builder still makes those three calls.

A static flag records that the banner has been written. WriteStartupBanner sets it, and the deferred handler checks it before writing and sets it afterwards. That keeps the banner at one per load even if an activation arrives after the immediate path has already printed it. Init also removes the handler before adding it, so a second call to Init cannot leave two subscriptions that would each try to print.

Shutdown, called from Terminate, removes the same handler. If the add-in unloads before any document is ever activated, the document manager would otherwise keep a delegate into an unloaded module and call it later. Removing a handler that was never added is harmless with .NET events, so Shutdown can always do it without tracking whether the subscription happened.

ActivateProducts, the LicenseOptions values, the trial settings and the License field are all left untouched. Init still calls ActivateProducts first, before any banner logic, so licensing activation happens at the same moment as now whether or not a document exists. The unused fields such as databaseIsReady and activedoc also stay. Other partial files may refer to them.

Two examples. First, load with one drawing open: ThisDocument() returns it. Before and after the change the banner is written immediately through ThisEditor(). The only difference is that the flag becomes true, so a later activation adds nothing. Second, load with no drawing open, then open one: today ThisDocument() returns null, the if-block is skipped, and opening the drawing prints nothing. After the change the null result takes the else branch and subscribes. When the opened drawing is activated, the handler sees e.Document, detaches itself, finds the flag false, writes the same "\nLoaded version: ..." text into that drawing's editor, and sets the flag. Switching to a second drawing later prints nothing because the handler is gone.

A test should pin down three things. Loading with no document and then activating one produces exactly one banner, in that document. Loading with a document open produces one banner and none on later activations. Unloading before any activation leaves no handler attached. It is also worth checking that calling Init twice with no document still gives a single banner.

@@ -28,21 +28,45 @@
 
         public static bool reactorEnabled = false;
         private static bool showGetStarteditor = false;
+        // Set once the version banner has reached a command line, so it is printed a single time
+        // per load even when it has to wait for the first document.
+        private static bool startupBannerWritten = false;
 
         public static void Init() //See module with startup externsion app interface
         {
             ActivateProducts();
-            // The banner is written through the active document's editor, so it appears only when
-            // a document is open at load time.
+            // The banner is written through a document's editor. When no document is open at load
+            // time it waits for the first document to be activated instead of being lost.
             if (PELREDEX_AutoCAD.Commons1.ThisDocument() != null)
             {
                 WriteStartupBanner();
+            }
+            else
+            {
+                Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated -= OnFirstDocumentActivated;
+                Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated += OnFirstDocumentActivated;
             }
         }
 
 
         internal static void Shutdown() 
         {
+            // A banner still waiting for a document must not fire after the add-in has unloaded.
+            Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated -= OnFirstDocumentActivated;
+        }
+
+        private static void OnFirstDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document == null)
+            {
+                return;
+            }
+            Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated -= OnFirstDocumentActivated;
+            if (!startupBannerWritten)
+            {
+                e.Document.Editor.WriteMessage(message: StartupBannerText());
+                startupBannerWritten = true;
+            }
         }
 
         #endregion
@@ -51,7 +75,13 @@
 
         internal static void WriteStartupBanner()
         {
-            PELREDEX_AutoCAD.Commons1.ThisEditor().WriteMessage(message: "\nLoaded version: " + GetAssemblyInfo().ProductName + " V" + GetAssemblyInfo().Version.ToString() + " By: " + GetAssemblyInfo().CompanyName +" (Requires 'SHEETLIST' as associated SheetSet to run)\nEnter command: SheetSetRenumberSetup to run associated to the project");
+            PELREDEX_AutoCAD.Commons1.ThisEditor().WriteMessage(message: StartupBannerText());
+            startupBannerWritten = true;
+        }
+
+        private static string StartupBannerText()
+        {
+            return "\nLoaded version: " + GetAssemblyInfo().ProductName + " V" + GetAssemblyInfo().Version.ToString() + " By: " + GetAssemblyInfo().CompanyName +" (Requires 'SHEETLIST' as associated SheetSet to run)\nEnter command: SheetSetRenumberSetup to run associated to the project";
         }
 
         internal static void ActivateProducts()
